Angle dimensions pick the wrong TO/FROM or supplemental setting when the nominal and the computed angle describe the same direction a full turn apart. A 2D nominal of -30 against a computed 330 is treated as a mismatch, and a 3D plane-cylinder angle that comes out as -30 is not matched to a nominal of 30. The choice should ignore full turns on both sides, for any finite nominal, so the emitted command measures the intended angle. Nominals from 0 to below 360 must keep today's flags, except in 3D when the computed angle is negative.

Both parameter steps answer the same question: given a nominal in value and an angle computed from the geometry, which combination of TO/FROM and the supplemental flag makes the command report the nominal. Angles repeat every 360 degrees, so the answer should not depend on whether the nominal is written as -30 or as 330. The present comparisons are made on plain numbers, and that is where they go wrong.

In the 2D step, the quadrant indexes are taken as the quotient by 90 plus 2, truncated. The comment there says the offset is meant for values down to -180, so negative nominals are expected input. The computed angle, however, probably arrives already passed through varifyAngle, which turns -30 into 330. The two sides then live on different ranges, and the index never wraps from one to the other.

Take value -30 and a computed angle of 330. Today q1 is 1 and q2 is 5. The difference is 4, not 2, so the code falls into the mismatch branch and sets FROM, and the pair 1/5 is not in the list, so the supplemental flag stays false. These are the same direction and should have been left at TO. With both sides reduced to one turn, each lands in quadrant 3, neither branch runs, and the defaults stand.

The second 2D symptom is quieter. Value -120 against 330 gives 0 and 5 today, which yields FROM without the supplement. Written as 240, the same nominal gives 4 and 5, which is in the pair list and takes the supplement as well. After the change both spellings give quadrants 2 and 3 and receive both settings. A nominal of 390 against 30 has the same trouble from the other end, with 6 against 2.

I prefer to normalise first and then compare, rather than extend the list of pairs. Covering 1/4, 0/5, 6/3 and so on by hand would keep growing with every further turn, and each addition is easy to get wrong. With four quadrants numbered 0 to 3 the rules become short: opposite quadrants are two steps apart modulo 4, and the supplement pairs are 0/1 and 2/3, which is exactly when q1 / 2 equals q2 / 2. For nominals from 0 to below 360 this is the old table shifted down by 2.

That needs varifyAngle to accept any finite input. Today it subtracts 360 at most once and adds it at most once, so 810 comes back as 450. Taking the remainder first solves that for any number of turns. There is one rounding trap: a negative remainder as small as -1e-15 plus 360 rounds to exactly 360, which would produce a fifth quadrant. I return 0 in that case, so the documented half-open range really holds and getQuadrant never exceeds 3.

Writing the opposite-quadrant test as (q1 + 2) % 4 == q2 also avoids a side effect of renumbering. A NaN angle casts to an unspecified integer, commonly int.MinValue, and subtracting that from a q1 of 0 inside Math.Abs can throw. With the modulo form such an angle simply ends in the FROM branch, which is where a small positive nominal takes it today. I do not want a flag fix to introduce a new exception.

The 3D step has the same weakness, and there it hits ordinary positive nominals. When supplementaryAngleRequired holds, the angle is replaced by 90 - angle. Vectors 120 degrees apart therefore give -30, and the candidates become -30, 150, 390 and 210. For a nominal of 30 the distances are 60, 120, 360 and 180, so TO wins although it misses by 60 degrees. Yet 390 is 30 plus a full turn, so FROM fits exactly.

Once the candidates are brought into one turn they read 330, 150, 30 and 210. The distances from 30 are 300, 120, 0 and 180, and the comparison settles on FROM without the supplement. The nominal needs the same treatment: value -30 with an angle of 30 picks TO today at a distance of 60, while 360 - angle is 330 and matches exactly. Reducing the nominal to 330 makes FROM win there too.

A circular distance would be the obvious alternative for the 3D step, but it moves results that are fine now. With an angle of exactly 180, the candidates 360 and 0 become the same point, so a nominal of 0 would switch from FROM with the supplement to TO with the supplement, only because the earlier candidate wins ties. Folding only the numbers that lie outside the turn leaves 0 and 360 distinct, and every case with a non-negative angle and a nominal from 0 to 360 goes through the same arithmetic as before.

Rounding at the seam deserves care. An axis lying in the plane should give 0, but 90 - angle can come out around -1e-14. Folding that strictly would send it to just under 360 and flip a nominal of 0 from TO to FROM for no reason. I therefore leave anything within 1e-6 degrees of the 0 to 360 range alone. That is far below any angular tolerance I would expect on a drawing, and far above the rounding error of these operations.

One change remains for truly negative 3D angles. With an angle of -0.5 and a nominal of 0, TO and FROM miss by the same half degree; today TO is kept, and after folding FROM is chosen. Neither is a better fit, and it needs a model that disagrees with its own nominal, so I accept it. The 2D step needs no noise margin: at 0, 90, 180 and 270 the neighbouring choices should describe the same angle at the boundary itself, going by how the 3D candidates are mapped.

The value property itself is only read, never rewritten, so the nominal keeps the form it was given. ToOrFrom and SupplementalAngleForcedToTrue also stay plain settable properties. That matters because the distance-to-angle conversion in Distance.cs creates an Angle and assigns TO and a forced supplement directly, and it must keep getting exactly what it sets. The comments on the index offset, on the limits of varifyAngle and on the 3D candidates become false or incomplete, so they have to follow the code.

Tests should pin down equivalence first: for a fixed 2D geometry, nominals of -30, 330 and 690 must produce identical flags, and likewise -120 and 240. A sweep of nominals from 0 to below 360 against one computed angle per quadrant should confirm the old table. For 3D, a cylinder-first pair in Starndard mode with vectors 120 degrees apart should give FROM for 30 and TO for 330, and an angle a hair below 0 with a nominal of 0 should stay at TO.

@@ -21,6 +21,11 @@
 {
     public class Angle : Dimension, IPcdCommandGenerator
     {
+        /// <summary>
+        /// Degrees by which a computed angle may miss the 0 to 360 range through rounding alone.
+        /// </summary>
+        private const double AngleNoise = 1e-6;
+
         public DimensionToOrFromEnum ToOrFrom { get; set; }
 
         /// <summary>
@@ -164,17 +169,37 @@
         }
 
         /// <summary>
-        /// Applies one correction each way, so only inputs in [-360, 720) land in [0, 360). For
-        /// example, -30 gives 330 and 450 gives 90.
+        /// Reduces any finite angle to [0, 360), however many full turns it holds. For example,
+        /// -30 gives 330 and 810 gives 90.
         /// </summary>
         private double varifyAngle(double inAngle)
         {
-            double a = inAngle;
-            if (a >= 360)
-                a -= 360;
+            double a = inAngle % 360;
             if (a < 0)
                 a += 360;
-            return a;
+
+            // A tiny negative remainder is rounded to exactly 360 by the addition above.
+            return a >= 360 ? 0 : a;
+        }
+
+        /// <summary>
+        /// Quadrant index 0 to 3 of an angle, full turns aside: 30 gives 0, and both -30 and 330
+        /// give 3.
+        /// </summary>
+        private int getQuadrant(double angle)
+        {
+            return (int)(varifyAngle(angle) / 90);
+        }
+
+        /// <summary>
+        /// Brings an angle outside 0 to 360 back into that range and returns any other unchanged.
+        /// Unlike varifyAngle it keeps 360 apart from 0, and it leaves rounding noise at either
+        /// end alone, so -1e-14 does not jump to the far end of the turn.
+        /// </summary>
+        private double foldIntoTurn(double angle)
+        {
+            bool insideTurn = angle >= -AngleNoise && angle <= 360 + AngleNoise;
+            return insideTurn ? angle : varifyAngle(angle);
         }
 
         private Vector getProjectedVetor(Vector vec, CalypsoAxisType wkPlane)
@@ -296,24 +321,22 @@
             }
 
             double angle = calculate2DAngle(vec1, vec2, refType1, refType2);
-            // Adding 2 keeps indexes non-negative for values down to -180: 0..90 maps to 2,
-            // 90..180 to 3, and -90 up to 0 to 1 through truncation. Value 30 with angle 210 gives
-            // 2 and 4, two quadrants apart, so only the supplemental flag is set.
-            int q1 = (int)(value / 90 + 2);
-            int q2 = (int)(angle / 90 + 2);
-            if (Math.Abs(q1 - q2) == 2)
+            // Both sides are reduced to one turn, so value -30 and angle 330 share quadrant 3 and
+            // keep the defaults. Value 30 with angle 210 gives 0 and 2, opposite quadrants, so
+            // only the supplemental flag is set.
+            int q1 = getQuadrant(value);
+            int q2 = getQuadrant(angle);
+            if ((q1 + 2) % 4 == q2)
             {
                 SupplementalAngleForcedToTrue = true;
             }
             else if (q1 != q2)
             {
-                // Any other quadrant mismatch is measured FROM, and the pairs 0/1, 2/3 and 4/5
-                // also take the supplement. Value 30 against angle 120 gives 2 and 3, so both are
-                // set; 3 against 4 gives FROM only.
+                // Adjacent quadrants are measured FROM, and the pairs 0/1 and 2/3 also take the
+                // supplement. Value 30 against angle 120 gives 0 and 1, so both are set; the
+                // pairs 1/2 and 3/0 give FROM only.
                 ToOrFrom = DimensionToOrFromEnum.FROM;
-                if ((q1 == 0 && q2 == 1) || (q1 == 1 && q2 == 0) ||
-                    (q1 == 2 && q2 == 3) || (q1 == 3 && q2 == 2) ||
-                    (q1 == 4 && q2 == 5) || (q1 == 5 && q2 == 4))
+                if (q1 / 2 == q2 / 2)
                 {
                     SupplementalAngleForcedToTrue = true;
                 }
@@ -330,7 +353,8 @@
 
         /// <summary>
         /// True for the Starndard and Angle3 modes on a plane-cylinder pair, where the 3D angle
-        /// becomes 90 minus the angle between the two vectors.
+        /// becomes 90 minus the angle between the two vectors. That is negative for vectors more
+        /// than 90 degrees apart: 120 gives -30.
         /// </summary>
         private bool supplementaryAngleRequired()
         {
@@ -342,8 +366,8 @@
         /// <summary>
         /// Takes the unsigned angle from the dot product of the two z vectors. It then picks
         /// whichever of angle, 180+angle, 360-angle and 180-angle is closest to value, mapping them
-        /// to TO, TO with supplement, FROM, and FROM with supplement. On a tie the earlier
-        /// candidate is kept.
+        /// to TO, TO with supplement, FROM, and FROM with supplement. Value and candidates are
+        /// folded into one turn before they are compared. On a tie the earlier candidate is kept.
         /// </summary>
         private void setParameterssFor3DAngle()
         {
@@ -372,27 +396,30 @@
             if (supplementaryAngleRequired())
                 angle = 90 - angle;
 
-            double anglePlus180 = 180 + angle;
-            double anglePlus360 = 360 - angle;
-            double anglePlus540 = 180 - angle;
+            // A negative angle or value would otherwise be compared a full turn away from its
+            // match: angle -30 gives 330, 150, 30 and 210 here, so value 30 is met by FROM.
+            double nominal = foldIntoTurn(value);
+            double anglePlus180 = foldIntoTurn(180 + angle);
+            double anglePlus360 = foldIntoTurn(360 - angle);
+            double anglePlus540 = foldIntoTurn(180 - angle);
 
             SupplementalAngleForcedToTrue = false;
             ToOrFrom = DimensionToOrFromEnum.TO;
-            double aDiff = angle;
-            if (Math.Abs(value - anglePlus180) < Math.Abs(value - aDiff))
+            double aDiff = foldIntoTurn(angle);
+            if (Math.Abs(nominal - anglePlus180) < Math.Abs(nominal - aDiff))
             {
                 aDiff = anglePlus180;
                 SupplementalAngleForcedToTrue = true;
             }
 
-            if (Math.Abs(value - anglePlus360) < Math.Abs(value - aDiff))
+            if (Math.Abs(nominal - anglePlus360) < Math.Abs(nominal - aDiff))
             {
                 aDiff = anglePlus360;
                 ToOrFrom = DimensionToOrFromEnum.FROM;
                 SupplementalAngleForcedToTrue = false;
             }
 
-            if (Math.Abs(value - anglePlus540) < Math.Abs(value - aDiff))
+            if (Math.Abs(nominal - anglePlus540) < Math.Abs(nominal - aDiff))
             {
                 ToOrFrom = DimensionToOrFromEnum.FROM;
                 SupplementalAngleForcedToTrue = true;
